The full ranking panel only reads its data when the show button is clicked. If a newer ranking response arrives while it is open, the compact window changes its champion but the panel keeps the old song, mode, scores and rows until it is reopened.

An open panel should follow the latest response. It should keep the reader's page when song and mode are unchanged, or the nearest remaining page if the list got shorter, and otherwise start at page one. An empty response should close it. Whenever an open panel closes, including on re-initialisation or release, the guide must be enabled again.

SetChampionInfo and the list panel read the same response at different moments. SetChampionInfo stores it in m_ScoreRankList, writes the first entry's name into the compact window and shows that window. The panel is filled only inside OnHandleShowSongRank, which runs from the show click. Nothing in SetChampionInfo touches the panel, so once it is open it is a snapshot of whatever response was current at the click.

That matters because responses arrive on their own schedule. The waiting room control registers SetChampionInfo as the listener for the rank response, so a new one can come in at any time while the player is reading. The compact window then names the champion of one ranking while the panel shows the title, mode and rows of another. An empty response is worse: the compact window is switched off, but the panel's own active flag is left alone.

The cause is that OnHandleShowSongRank does two jobs at once. It fills the panel from a response, and it opens the panel and broadcasts U2U_GuideEnabled with false. I cannot simply call it from SetChampionInfo, because it would open a panel the player never asked for, and it forces CurrentPage to 1 each time. So I separate filling from opening: FillRankList takes a response and a wanted page, and the show click becomes a fill at page 1 followed by the opening steps.

I need to know whether the panel is open. Reading activeSelf on m_SongRankListWnd is tempting, but InitSongRankWnd switches the panel off explicitly, which suggests it may be saved as active in the scene. Then the very first initialisation would look like closing an open panel and broadcast a guide event nobody needs. A private flag, m_IsListOpen, set only by the show path and cleared only by the close path, says exactly what I mean.

The next question is which page to land on. Jumping to page 1 on every response would pull the list away from someone reading further down, which is a poor trade for fresh data. If the new response is for the same song and mode, I keep the page; if either differs, it is another ranking and page 1 is the natural start. I keep the response being shown in m_ShownRankList and compare req.songId and req.mode, the two request values the panel already presents. Holding the response also spares me a separate field for the song id.

The kept page has to fit the new list. Take 12 entries with the reader on page 3, which shows ranks 11 and 12, and then a response of 7 entries for the same song and mode. Under the present lines m_InfoList keeps its 12 entries and ranks 11 and 12 stay on screen. Under the new ones the page count becomes 2, the wanted page 3 is clamped to 2, and ranks 6 and 7 are drawn from the new data.

A change of song is the other telling case. Suppose the panel is open on page 2 of one song and a response with 30 entries for another song arrives. Today the champion name changes while m_TxtSongName and m_TxtMinScore keep the first song's values. With the new flow the header is rewritten, the minimum score is taken from index 29 because there are 30 entries, and the list begins again at page 1 of 6.

The row pool needs some thought, because m_ItemList is indexed by entry position and relies on growing in order. Keeping a page does not break that. A kept page was already drawn, so every full page before it already has its rows, and clamping only moves backwards. If 7 entries on page 2 become 12, the rows for indices 5 and 6 are reused and 7, 8 and 9 are appended. I considered switching to five rows reused by slot, but then one row would show different ranks over time, and whether SongerItem resets everything it draws for that would still have to be checked. It is also not what this problem needs.

Closing deserves a single path as well. Today only OnClickHideSongRank broadcasts U2U_GuideEnabled with true, while InitSongRankWnd hides the panel silently, so re-initialising over an open panel leaves the guide disabled. Now that an empty response also closes the panel, that gap would spread. CloseRankList hides the panel, clears the flag and broadcasts true; CloseRankListIfOpen wraps it for the callers that are not a click. The hide click calls CloseRankList directly, so it still always sends its event.

ReleaseRes has a related hole. It switches off the compact window and destroys the rows but never closes the panel. If the open flag survived that, a later response could refill a released window, possibly at a page beyond 1 with an empty pool, and rows would then be appended at the wrong positions. So it closes an open panel first, and after destroying the pool it resets the list, the page numbers and the shown response. m_ScoreRankList stays, so a show click after release still works from the stored response.

I leave EnableSelf alone. The waiting room control calls it with false for its own reasons, and turning that into a close would change what that call means. If the compact window is hidden that way while the panel counts as open, the next non-empty response still refreshes the panel, so what reappears is at least current.

Two assumptions remain. SetChampionInfo now reads rsp.req while the panel is open, where previously only the show click did; the click already depends on req being filled in for the same response, so I accept it without a new guard. The broadcast from ReleaseRes probably comes while the room is being torn down, so it should be checked that EventManager tolerates an event whose listener has already gone.

The mode caption moves out of the old method as a small function that picks the tip key, with the same five keys and the same fallback to Match_Rank_People. A separate header method groups the caption, the mode sprite, the minimum score and the song name, so a refresh cannot update one and forget another. A show click still opens on page 1, and its false guide event goes out after the panel is shown, just as before.

Tests should pin the 12 to 7 case on page 3, a changed mode going back to page 1, and a closed panel staying closed when a response arrives. They should also check that an empty response hides an open panel and sends exactly one true guide event, and that a refresh of an open panel sends none. Last, initialising with the panel never opened must send nothing, while initialising or releasing with it open must send one.

@@ -3,8 +3,9 @@
  * first entry's name in the compact window, and shows that window only when the list is non-empty.
  * The show button fills a paged list panel from the stored response, where RefreshView draws five
  * rows per page from a pool of SongerItem instances. The drag callbacks of the page scroll rect
- * step CurrentPage by one page. InitSongRankWnd hooks those callbacks and should run first;
- * ReleaseRes destroys the pool.
+ * step CurrentPage by one page. While the panel is open, each new response passed to
+ * SetChampionInfo redraws it, and an empty one closes it. InitSongRankWnd hooks the drag callbacks
+ * and should run first; ReleaseRes closes the panel and destroys the pool.
  */
 using Protocols;
 using System;
@@ -54,6 +55,16 @@
     /// button is clicked.
     /// </summary>
     private GetSongScoreRankListRsp m_ScoreRankList;
+    /// <summary>
+    /// Response the list panel was last filled from; compared with a newer one to decide whether the
+    /// reader's page can be kept. Always set while m_IsListOpen is true.
+    /// </summary>
+    private GetSongScoreRankListRsp m_ShownRankList;
+    /// <summary>
+    /// True from a show click until the panel is closed. Kept apart from the panel's active flag,
+    /// which may also be set in the scene before anyone has opened the panel.
+    /// </summary>
+    private bool m_IsListOpen = false;
 
     private int m_CurrentPage = 1;
     private int CurrentPage
@@ -67,7 +78,8 @@
     private int m_TotalPage = 1;
     /// <summary>
     /// Pool of row instances indexed by entry position, not by slot on the page, so m_ItemList[i]
-    /// shows entry i. Pages are reached one step at a time from page 1, so the pool grows in order.
+    /// shows entry i. Pages are reached one step at a time from page 1, and a refresh of the open
+    /// panel stays on a page already drawn or moves back, so the pool grows in order.
     /// It only shrinks in DestroyAllItems.
     /// </summary>
     private List<SongerItem> m_ItemList = new List<SongerItem>();
@@ -75,7 +87,8 @@
     //====================================================
     public void InitSongRankWnd()
     {
-        // Later calls skip the hookup and only hide the window and the list panel.
+        // Later calls skip the hookup and only hide the window and the list panel; the guide is
+        // enabled again if the panel was open.
         if (false == m_Inited)
         {
             m_Inited = true;
@@ -83,6 +96,8 @@
             m_PageScrollRect.OnGoNextPageAction = OnDragNextPage;
         }
         gameObject.SetActive(false);
+        CloseRankListIfOpen();
+        // Covers a panel that is active in the scene without having been opened by a click.
         m_SongRankListWnd.SetActive(false);
     }
 
@@ -106,7 +121,8 @@
 
     /// <summary>
     /// The response is stored even when null or empty, so a later show click works from whatever
-    /// was last passed in.
+    /// was last passed in. A list panel that is already open follows the response at once: it is
+    /// redrawn when there are entries and closed when there are none.
     /// </summary>
     public void SetChampionInfo(GetSongScoreRankListRsp rsp)
     {
@@ -115,10 +131,12 @@
         {
             m_TxtChampionName.text = rsp.rankList[0].playerInfo.name;
             EnableSelf(true);
+            UpdateOpenRankList(rsp);
         }
         else
         {
             EnableSelf(false);
+            CloseRankListIfOpen();
         }
     }
 
@@ -131,58 +149,110 @@
 
     public void OnClickHideSongRank()
     {
+        CloseRankList();
+    }
+    public void OnClickShowSongRank()
+    {
+        OnHandleShowSongRank(m_ScoreRankList);
+    }
+
+    /// <summary>
+    /// A null rankList does nothing: the panel stays hidden and the previous rows are kept.
+    /// </summary>
+    private void OnHandleShowSongRank(GetSongScoreRankListRsp rsp)
+    {
+        if (null != rsp.rankList)
+        {
+            // A show click always starts at the first page.
+            FillRankList(rsp, 1);
+            m_SongRankListWnd.SetActive(true);
+            m_IsListOpen = true;
+            // Sent with false while the panel is open; CloseRankList sends it with true.
+            EventManager.BroadcastU2UEvent("U2U_GuideEnabled", false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the panel from a newer response if it is open; a closed panel stays closed. The page
+    /// is kept for the same song and mode, any other ranking starts at page 1.
+    /// </summary>
+    private void UpdateOpenRankList(GetSongScoreRankListRsp rsp)
+    {
+        if (m_IsListOpen)
+        {
+            FillRankList(rsp, IsSameRanking(m_ShownRankList, rsp) ? CurrentPage : 1);
+        }
+    }
+
+    private bool IsSameRanking(GetSongScoreRankListRsp shown, GetSongScoreRankListRsp latest)
+    {
+        return shown.req.songId == latest.req.songId && shown.req.mode == latest.req.mode;
+    }
+
+    /// <summary>
+    /// Hides the panel and lets the guide run again.
+    /// </summary>
+    private void CloseRankList()
+    {
+        m_IsListOpen = false;
         m_SongRankListWnd.SetActive(false);
         EventManager.BroadcastU2UEvent("U2U_GuideEnabled", true);
     }
-    public void OnClickShowSongRank()
-    {
-        OnHandleShowSongRank(m_ScoreRankList);
-    }
-
-    /// <summary>
-    /// A null rankList does nothing: the panel stays hidden and the previous rows are kept.
-    /// </summary>
-    private void OnHandleShowSongRank(GetSongScoreRankListRsp rsp)
-    {
-        if (null != rsp.rankList)
-        {
-            EDanceMode mode = rsp.req.mode;
-            if (EDanceMode.Audition == mode)
-            {
-                m_TxtModeType.text = SystemTips.GetTipsContent("Match_Rank_Audition");
-            }
-            else if (EDanceMode.Bubble == mode)
-            {
-                m_TxtModeType.text = SystemTips.GetTipsContent("Match_Rank_Bubble");
-            }
-            else if (EDanceMode.Karaoke == mode)
-            {
-                m_TxtModeType.text = SystemTips.GetTipsContent("Match_Rank_Karaoke");
-            }
-            else if (EDanceMode.AuditionReverse == mode)
-            {
-                m_TxtModeType.text = SystemTips.GetTipsContent("Match_Rank_AuditionReverse");
-            }
-            else
-            {
-                // Any mode other than the four checked above falls back to the People tip text.
-                m_TxtModeType.text = SystemTips.GetTipsContent("Match_Rank_People");
-            }
-            SetModeSprite(mode);
-            m_InfoList.Clear();
-            m_InfoList.AddRange(rsp.rankList);
-            CurrentPage = 1;
-            // The page resets to 1 for each new response. Example: 7 entries give 7 / 5 = 1.4,
-            // rounded up to 2 pages.
-            m_TotalPage = m_InfoList.Count != 0 ? Mathf.CeilToInt(1f * m_InfoList.Count / ItemCountPerPage) : 1;
-            RefreshView();
-            // Shows the 30th entry's score (index 29) when there are at least 30 entries,
-            // otherwise "0"; for example, 12 entries give "0".
-            m_TxtMinScore.text = rsp.rankList.Count < 30 ? "0" : rsp.rankList[29].score.ToString();
-            m_TxtSongName.text = MusicData.GetMusicNameByID(rsp.req.songId);
-            m_SongRankListWnd.SetActive(true);
-            // Sent with false while the panel is open; OnClickHideSongRank sends it with true.
-            EventManager.BroadcastU2UEvent("U2U_GuideEnabled", false);
+
+    /// <summary>
+    /// For closings that do not come from the hide button: sends no guide event when the panel was
+    /// not open.
+    /// </summary>
+    private void CloseRankListIfOpen()
+    {
+        if (m_IsListOpen)
+        {
+            CloseRankList();
+        }
+    }
+
+    /// <summary>
+    /// Writes the header and the rows of the panel without opening it. The wanted page is limited to
+    /// the pages the response has; for example, page 3 with 7 entries becomes page 2.
+    /// </summary>
+    private void FillRankList(GetSongScoreRankListRsp rsp, int page)
+    {
+        m_ShownRankList = rsp;
+        RefreshHeader(rsp);
+        m_InfoList.Clear();
+        m_InfoList.AddRange(rsp.rankList);
+        // Example: 7 entries give 7 / 5 = 1.4, rounded up to 2 pages.
+        m_TotalPage = m_InfoList.Count != 0 ? Mathf.CeilToInt(1f * m_InfoList.Count / ItemCountPerPage) : 1;
+        CurrentPage = Mathf.Clamp(page, 1, m_TotalPage);
+        RefreshView();
+    }
+
+    private void RefreshHeader(GetSongScoreRankListRsp rsp)
+    {
+        EDanceMode mode = rsp.req.mode;
+        m_TxtModeType.text = SystemTips.GetTipsContent(GetModeTipsKey(mode));
+        SetModeSprite(mode);
+        // Shows the 30th entry's score (index 29) when there are at least 30 entries,
+        // otherwise "0"; for example, 12 entries give "0".
+        m_TxtMinScore.text = rsp.rankList.Count < 30 ? "0" : rsp.rankList[29].score.ToString();
+        m_TxtSongName.text = MusicData.GetMusicNameByID(rsp.req.songId);
+    }
+
+    private string GetModeTipsKey(EDanceMode mode)
+    {
+        switch (mode)
+        {
+            case EDanceMode.Audition:
+                return "Match_Rank_Audition";
+            case EDanceMode.Bubble:
+                return "Match_Rank_Bubble";
+            case EDanceMode.Karaoke:
+                return "Match_Rank_Karaoke";
+            case EDanceMode.AuditionReverse:
+                return "Match_Rank_AuditionReverse";
+            default:
+                // Any mode other than the four above falls back to the People tip text.
+                return "Match_Rank_People";
         }
     }
     private void SetModeSprite(EDanceMode mode)
@@ -259,7 +329,13 @@
     public void ReleaseRes()
     {
         gameObject.SetActive(false);
+        CloseRankListIfOpen();
         HideAllItems();
         DestroyAllItems();
+        // The pool is empty now, so the paging state goes back to page 1 with it.
+        m_InfoList.Clear();
+        CurrentPage = 1;
+        m_TotalPage = 1;
+        m_ShownRankList = null;
     }
 }
